A datalogger configuration built from its five constructor values leaves the log length, triggering condition and stored settings at their defaults, and nothing shows that they were never given. A log length of 0 that somebody chose looks the same as one nobody filled in, so an incomplete configuration can pass for a finished one.

Callers should be able to ask, for each of these three settings and for all of them together, whether a value was given. It should also be possible to supply all eight values at construction. Existing construction and the values read today must stay the same.

The class holds settings in plain fields, and the constructor that exists takes five of them: sample rate, trigger position, mode, overwrite type and memory type. The other three stored ones, LogLength, TriggingCondition and SettingsStored, keep their default values until somebody assigns them. The header comment says so openly, and the comment on _logLength repeats it: it reads 0 until assigned.

The trouble is that the default is an ordinary value of the type. The setter for LogLength is a bare assignment, so storing 0 leaves the object in exactly the state it had before. The same holds for TriggingCondition and SettingsStored, whose setters also only copy the value into _triggingCondition and _buffer. The object therefore has no memory of whether a setting was supplied, and no reader can recover that fact later.

This matters because partly filled objects are the normal product of the code. ParseTriggerSettings in the settings base class returns a DataloggerConfig made from exactly five values, so whoever receives it has three settings still to fill. If one is forgotten, the configuration still looks complete, and the default is probably taken as a deliberate choice by whatever acts on it next.

I want the class to record the fact itself, at the moment a value arrives. One private boolean per optional setting does that: _hasLogLength, _hasTriggingCondition and _hasSettingsStored start false and become true in the matching setter. Each is exposed as a read-only property, and HasAllSettings combines the three, so a caller who only wants to know whether the configuration is finished has one question to ask.

The tempting alternative is to make the three backing fields nullable and derive the answer from null. For the byte that is easy. For TriggingCondition and SettingsStored it depends on both being value types, which is probably true but is not established by the field declarations. Booleans work whichever way those types are defined, and they leave the value fields and what is read from them alone. Changing the public property types to nullable would be worse still, since it would disturb the interface the class implements and every reader of it.

I also decide against comparing with the default, for example treating a LogLength of 0 as missing. That would reject a caller who really means 0, and it would build in an assumption about which values are valid, while the class otherwise takes what it is given. Recording the assignment needs no such judgement.

Take a configuration built with a sample rate of 1000, a trigger position of 50 and any mode, overwrite and memory values. Today LogLength is 0, and after an explicit LogLength = 0 it is still 0, with nothing else changed. With the new members, HasLogLength is false after construction and true after that assignment, while LogLength itself reads 0 both times. HasAllSettings stays false until the triggering condition and stored settings have been assigned as well.

A caller who knows everything up front should not have to construct first and then make three assignments, so I add a second constructor with eight parameters. It chains to the five-value one and then fills the remaining fields and their flags. Called with the same first five values plus a log length of 8, a condition and a stored-settings value, it gives LogLength 8 and HasAllSettings true immediately. The existing constructor keeps its signature and its assignments, so the call in ParseTriggerSettings still resolves to it by argument count.

The new constructor writes to fields and not to properties. TriggingCondition and SettingsStored are virtual, and calling them from a base constructor would run an override before the subclass constructor body has executed. Direct field writes also match how the five-value constructor works. The cost is that a subclass with its own storage for those two must fill it itself, and the comment on the constructor says this.

Virtual storage raises a related point for the flags. If a subclass overrides TriggingCondition without calling the base setter, the base flag never moves. I make HasTriggingCondition and HasSettingsStored virtual for that reason, and HasAllSettings reads the properties and not the fields, so an override counts. A subclass that forgets the second override reports a setting as not given although it was. That errs towards saying incomplete, which is the safer direction. HasLogLength stays non-virtual, since LogLength is not among the virtual properties named in the header.

OperatorType stays outside the count. The header states that it has no backing field in this class, so there is nothing here to mark as given. OperatorDataloggerSettings builds itself from another DataloggerConfig by passing on five values and then the operator type, so the log length and its companions are not handed over in that call. Unless the subclass fills them elsewhere, the resulting object answers false for them even if the source answered true. That is accurate about the new object, and it makes the omission detectable instead of hidden.

There are limits I accept. The new questions are on the class and not on IDataloggerConfig, so code holding only the interface has to work with the concrete type to ask them; widening the interface would force every other implementer to follow. There is also no way back to not given once a value is assigned, because nothing in the class needs one. It is worth checking that no reflection-based grid or serializer walks this type, since it would pick up four extra read-only properties. The header and field comments need rewording too, because they speak of a single constructor.

Tests should pin the distinction itself: the five-value constructor leaves all four answers false, and assigning 0 to LogLength turns HasLogLength true while the value stays 0. Assigning the three settings one at a time should keep HasAllSettings false until the last, in any order. The eight-value constructor should return every value it was given and report completeness at once. A small subclass that stores TriggingCondition itself and overrides HasTriggingCondition should show that HasAllSettings respects the override.

@@ -1,10 +1,12 @@
 /*
- * Mutable holder for datalogger settings behind IDataloggerConfig. The constructor fills sample
- * rate, trigger position, trigger mode, overwrite type and memory type; LogLength,
- * TriggingCondition and SettingsStored keep their default values until set. Every property is a
- * plain read/write pass-through to its field except OperatorType, which has no backing field, and
- * the virtual TriggingCondition, SettingsStored and OperatorType let subclasses replace the
- * storage.
+ * Mutable holder for datalogger settings behind IDataloggerConfig. The five-value constructor
+ * fills sample rate, trigger position, trigger mode, overwrite type and memory type; the
+ * eight-value one also fills LogLength, TriggingCondition and SettingsStored. Those three keep
+ * their default values until set, and the Has properties tell whether a value was given. Every
+ * setting is a plain read/write pass-through to its field, apart from the flag that the three
+ * setters raise, except OperatorType, which has no backing field. The virtual TriggingCondition,
+ * SettingsStored and OperatorType let subclasses replace the storage; a subclass that does so for
+ * the first two should override the matching Has property as well.
  */
 using GARDEZO.Core.Datalogger;
 
@@ -18,11 +20,16 @@
         private OverWriteType _overWrite;
         private MemoryType _disk;
         /// <summary>
-        /// Not set by the constructor, so it reads 0 until assigned.
+        /// Not set by the five-value constructor, so it reads 0 until assigned.
         /// </summary>
         private byte _logLength;
         private TriggingCondition _triggingCondition;
         private SettingsStored _buffer;
+        // Raised when the matching setting is given, even if the given value equals the default.
+        // The value alone cannot show that.
+        private bool _hasLogLength;
+        private bool _hasTriggingCondition;
+        private bool _hasSettingsStored;
         /// <summary>
         /// No range checks: any ushort sample rate and any byte trigger position are stored as
         /// given.
@@ -35,6 +42,21 @@
             _overWrite = overwrite;
             _disk = disk;
         }
+        /// <summary>
+        /// Fills the three optional settings too, so they count as given from the start. They are
+        /// written to the fields and not through the virtual properties, so a subclass that
+        /// replaces that storage has to fill its own.
+        /// </summary>
+        public DataloggerConfig(ushort samplerate, byte triggingposition, TriggerMode mode, OverWriteType overwrite, MemoryType disk, byte loglength, TriggingCondition triggingcondition, SettingsStored settingsstored)
+            : this(samplerate, triggingposition, mode, overwrite, disk)
+        {
+            _logLength = loglength;
+            _hasLogLength = true;
+            _triggingCondition = triggingcondition;
+            _hasTriggingCondition = true;
+            _buffer = settingsstored;
+            _hasSettingsStored = true;
+        }
         public ushort SampleRate
         {
             get
@@ -68,6 +90,19 @@
             set
             {
                 _logLength = value;
+                _hasLogLength = true;
+            }
+        }
+
+        /// <summary>
+        /// False until a log length is given. LogLength reads 0 in that case, which is also a
+        /// value that a caller can assign.
+        /// </summary>
+        public bool HasLogLength
+        {
+            get
+            {
+                return _hasLogLength;
             }
         }
 
@@ -91,6 +126,18 @@
             set
             {
                 _triggingCondition = value;
+                _hasTriggingCondition = true;
+            }
+        }
+        /// <summary>
+        /// False until a triggering condition is given. A subclass that stores TriggingCondition
+        /// itself should override this too, or it stays false.
+        /// </summary>
+        public virtual bool HasTriggingCondition
+        {
+            get
+            {
+                return _hasTriggingCondition;
             }
         }
         public virtual SettingsStored SettingsStored
@@ -102,6 +149,29 @@
             set
             {
                 _buffer = value;
+                _hasSettingsStored = true;
+            }
+        }
+        /// <summary>
+        /// False until stored settings are given. A subclass that stores SettingsStored itself
+        /// should override this too, or it stays false.
+        /// </summary>
+        public virtual bool HasSettingsStored
+        {
+            get
+            {
+                return _hasSettingsStored;
+            }
+        }
+        /// <summary>
+        /// True when log length, triggering condition and stored settings have all been given.
+        /// OperatorType is not counted, because this class keeps no value for it.
+        /// </summary>
+        public bool HasAllSettings
+        {
+            get
+            {
+                return HasLogLength && HasTriggingCondition && HasSettingsStored;
             }
         }
         public OverWriteType OverWrite
